The radar chart can show a stat shape, but it has no way to draw attention to particular stats. Every axis label looks equally important, so a screen that wants to point at the stats an upgrade affects cannot do so.

Let a screen choose one or more stats, by text entry number, whose labels stand out in a colour adjustable in the inspector, and let it clear that choice again. The choice should survive the chart being filled again, and should never land on an unrelated stat when the chart type changes. Screens that choose nothing must look as they do now.

The chart keeps its axis labels in `_goCategoryNames`, a private array that `coInit` allocates anew on each run and `CalculateTextPos` fills. Each label gets its wording from `TextManager.Get(iClientTextStartIdx + i)` and is then left alone. Because the array is private and nothing here records which stat sits at which index, a screen that owns the chart cannot reach one label and make it stand out. The need is most obvious on an upgrade screen, where the player wants to know which corner of the shape is about to move.

The first decision is how a caller names a stat. The axis index is the tempting answer, since `_goCategoryNames` is indexed that way, but index 2 means one thing on one chart type and something else on another. A choice made by index would slide onto an unrelated stat as soon as the chart switched layout. The text entry number does not have that problem: it is what the label actually shows, and `CalculateTextPos` already receives the first one as `iClientTextStartIdx`. If two layouts do share an entry, they show the same words, so highlighting both is the right result.

So I keep a parallel array, `_aiLabelTextIdx`, holding the entry shown by each label. I could store only the last start index and derive the rest, but `CalculateTextPos` is public and writes only the first `iStatsCount` slots. A second call with a smaller count leaves older labels in the later slots, and one start index would describe those wrongly. Recording the entry per slot stays correct however the array was filled.

The second decision is how to undo a highlight. Resetting to white looks easy, since that is the usual colour of a new Unity `Text`, but `AppUI.SetText` receives the whole text entry here, and it may well apply more than the string. I would rather not assume. I read `text.color` straight after `SetText` and store it in `_aclrLabelNormal`, so clearing the choice returns exactly what the label had when it was placed, whatever set it.

The third decision is lifetime. Screens fill the chart repeatedly: `SPartsManage`, for instance, calls `InitRadar` with the parts category and no tank. If the choice lived on the label objects, it would vanish with each fresh set of labels and every screen would need to set it again. I therefore hold the chosen entries in `_aiHighlightTextIdx` on the component, and `CalculateTextPos` consults them for every label it places. The choice lasts until the screen replaces or clears it.

Timing matters too. When `tank` is null, the coroutine may have to wait for a preview tank, and that wait comes after the label array is allocated. A screen that chooses stats right after `InitRadar` can thus meet an array full of nulls. `HighlightLabels` skips the empty slots, and the stored choice is applied when the labels arrive. Calling it before the first `InitRadar` is also legitimate: `_goCategoryNames` is still null then, so the method stores the choice and returns.

Empty slots are normal even after the chart is filled, because the array is sized by `PARAMETER_COUNT` while a chart may place fewer labels. The same null check covers that tail. The two companion arrays are allocated beside `_goCategoryNames` with the same length, so any slot that holds a label also has a valid entry number and stored colour. All three are renewed together, so that an empty slot never carries an entry number or colour remembered from an earlier chart.

Take a chart placed with `iClientTextStartIdx` of 2500 and five labels, each white after `SetText`. Under the present lines the labels show entries 2500 to 2504, all white, and a screen has no call that changes one. With the new lines, `HighlightLabels(2501, 2503)` finds those numbers at slots 1 and 3 and gives them `_clrHighlight`, by default (1, 0.8, 0.2, 1), while slots 0, 2 and 4 keep white. A following `ClearHighlight()` puts the stored white back on slots 1 and 3.

Now suppose that chart is rebuilt with a start index of 2600 while 2501 is still chosen. The labels record 2600 onwards, none of them matches, and all keep their own colour. Had the choice been the axis index 1, the label for 2601 would light up, which is precisely the misleading result to avoid. Rebuilding with 2500 again highlights 2501 without the screen doing anything further.

I take the entries as a `params` array because one upgrade can plausibly affect several stats, and a single stat remains a short call. The array is cloned, so a caller that reuses its buffer cannot silently alter the choice before the next rebuild. A null argument counts as an empty choice, which gives it the same meaning as `ClearHighlight`.

Existing screens should notice nothing. `_aiHighlightTextIdx` starts empty, so `ApplyLabelColor` writes back the colour it has just read from each label. No existing signature changes, and label positions and texts are not touched. The highlight colour is a public field beside the other inspector references, so each prefab can be tuned to its background, and prefabs saved without it should take the default from the initialiser. I limit the emphasis to colour because the labels sit in small fixed boxes and larger text could wrap. It remains to be checked on a device that the label font tints well.

A test should pin down four things: with no choice every label keeps its placed colour, chosen entries alone take `_clrHighlight`, clearing restores a label whose own colour is not white, and a choice made before the labels exist appears once they are placed. Rebuilding with a different start index deserves its own case, since that is where an index-based approach would go wrong.

@@ -5,7 +5,9 @@
  * earlier call, loads the shared sprite table once, finds both radars, resolves the tank and then
  * branches on the category to compute stats. SetRadarImageType sets the background and vertex
  * counts and calls CalculateTextPos. CalculateTextPos writes into _goCategoryNames, so it must run
- * after coInit has allocated that array. TweenIn and TweenOut slide the whole panel.
+ * after coInit has allocated that array. HighlightLabels picks out labels by the text entry they
+ * show, and the choice is applied again each time labels are placed. TweenIn and TweenOut slide the
+ * whole panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,22 @@
     GameObject[] _goCategoryNames;
 
     /// <summary>
+    /// Text entry shown by each label, at the same index as in _goCategoryNames.
+    /// </summary>
+    int[] _aiLabelTextIdx;
+
+    /// <summary>
+    /// Colour each label had when it was placed, at the same index. Undoes a highlight.
+    /// </summary>
+    Color[] _aclrLabelNormal;
+
+    /// <summary>
+    /// Text entries chosen by HighlightLabels. Kept here and not on the labels, because the labels
+    /// are made anew each time the chart is filled.
+    /// </summary>
+    int[] _aiHighlightTextIdx = new int[0];
+
+    /// <summary>
     /// 최대치 5개, 4개, 5개
     /// </summary>
     public UnityEngine.UI.NUIRadar _basicRadar;
@@ -28,6 +46,11 @@
     public UnityEngine.UI.Text _txtMaximumLevel;
 
     public UnityEngine.UI.Image _imgRadarType;
+
+    /// <summary>
+    /// Colour of the labels chosen by HighlightLabels.
+    /// </summary>
+    public Color _clrHighlight = new Color(1f, 0.8f, 0.2f, 1f);
 
 	public UnityEngine.GameObject _goParentTank;
 
@@ -133,6 +156,9 @@
         // A fresh array is made on each call. Its size, PARAMETER_COUNT, caps how many labels
         // CalculateTextPos may place.
         _goCategoryNames = new GameObject[Defines.Define.PARAMETER_COUNT];
+        // These two describe the labels slot by slot, so they are always renewed together with them.
+        _aiLabelTextIdx = new int[Defines.Define.PARAMETER_COUNT];
+        _aclrLabelNormal = new Color[Defines.Define.PARAMETER_COUNT];
 
         if (null == tank)
         {
@@ -384,6 +410,41 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the labels that show the given text entries and returns all others to their own
+    /// colour. The choice replaces the previous one and holds through later InitRadar calls. An
+    /// entry that the current chart does not show has no effect until a chart shows it.
+    /// </summary>
+    public void HighlightLabels(params int[] aiClientTextIdx)
+    {
+        // Copied, so that the caller may reuse its own array afterwards.
+        this._aiHighlightTextIdx = (null == aiClientTextIdx) ? new int[0] : (int[])aiClientTextIdx.Clone();
+
+        // No labels exist before the first InitRadar. CalculateTextPos applies the choice later.
+        if (null == this._goCategoryNames)
+            return;
+
+        for (int i = 0; i < this._goCategoryNames.Length; ++i)
+        {
+            // Slots are empty while coInit waits for a tank, and past the last axis of the chart.
+            if (null != this._goCategoryNames[i])
+                this.ApplyLabelColor(i);
+        }
+    }
+
+    public void ClearHighlight()
+    {
+        this.HighlightLabels();
+    }
+
+    void ApplyLabelColor(int iLabel)
+    {
+        bool bHighlight = 0 <= System.Array.IndexOf(this._aiHighlightTextIdx, this._aiLabelTextIdx[iLabel]);
+
+        UnityEngine.UI.Text text = this._goCategoryNames[iLabel].GetComponent<UnityEngine.UI.Text>();
+        text.color = bHighlight ? this._clrHighlight : this._aclrLabelNormal[iLabel];
+    }
+
     public void CalculateTextPos(int iStatsCount, int iClientTextStartIdx)
     {
         // 차트 Size/2 만큼 위치를 맞춰주면 됨
@@ -439,6 +500,12 @@
 			// Label i shows text entry iClientTextStartIdx + i, so the axis order follows the text
 			// table.
 			AppUI.SetText(text, TextManager.Get(iClientTextStartIdx + i));
+
+			// The colour is read after SetText, so whatever the text entry sets counts as the
+			// label's own colour.
+			this._aiLabelTextIdx[i] = iClientTextStartIdx + i;
+			this._aclrLabelNormal[i] = text.color;
+			this.ApplyLabelColor(i);
         }
     }
 
